After a unit attacks, its skeleton stays wherever the lunge ended until that unit's next attack. With a movement curve that ends forward, the unit stands out of place between attacks. If its dice are initialised again in the meantime, the shifted spot is taken as the new rest position. Please add a per-unit inspector option that brings the skeleton smoothly back after the lunge, with adjustable timing and easing. It should be off by default, so existing units play as they do now. Dice activation must not be delayed by the return, and a new attack or re-initialisation during it must start from the proper rest position.

ActivationAnimation moves the skeleton from its current position towards a point attackingAnimationMovementAmount to the right, following attackAnimationCurve, and then invokes the callback. Nothing after that touches the skeleton. The comment above the movement says so outright: the skeleton is not moved back, and the next call is what resets it. Whether this shows on screen depends on the curve. One that ends at zero brings the unit home by itself, while one that ends at one leaves it standing forward.

Take a rest x of 2, a movement amount of 0.5 and a curve that ends at 1. Today x goes from 2 to 2.5 and stays at 2.5 until the same unit attacks again. If the dice are initialised again before that, InitializeWithoutStoreDice writes the 100000 marker into idlePosition, so the next ActivationAnimation reads the rest position from the skeleton, which is still at 2.5. That lunge then runs from 2.5 to 3, and the real rest spot is forgotten.

Shaping the attack curve to come back to zero is the workaround the present code offers, but it ties two things together. The callback waits for the whole curve, so a slow, soft return would also hold back the dice effect. I want the hit to land at the end of the forward movement and the return to happen in its own time. That calls for a separate duration and curve rather than a cleverer attack curve.

For the same reason the return must not be awaited inside ActivationAnimation. CompanionAbility starts that coroutine without waiting, but other callers probably yield on it to sequence a turn, and making it longer would slow them down. I start the return as an independent coroutine, so ActivationAnimation still ends right after the callback, whether the option is on or off.

The option itself is a serialized bool, returnAfterAttack, which defaults to false. Existing units therefore never start a return, and their lunge, callback and resting place stay as they are, including the drift after re-initialisation described above. That is deliberate: a unit's curve may have been tuned around staying forward, and I do not want to override that silently. The duration defaults to 0.2 seconds and the curve to an ease in and out, so ticking the box gives something sensible at once.

With the option on, the same example goes from 2 to 2.5 and then starts back. Halfway through the default 0.2 seconds the ease curve gives 0.5, so x is about 2.25, and at the end x is set to exactly 2. That last assignment matters because frames rarely land on the full duration, and a custom curve might not finish at one. A duration of zero or less skips the coroutine and places the skeleton at rest immediately, which also avoids dividing by zero.

Interruptions are the main risk. If a new attack begins at x 2.25, two coroutines would write to the same transform, and a freshly initialised unit would capture 2.25 as its rest position. So ActivationAnimation first finishes any pending return: it stops the coroutine and puts the skeleton at the stored rest spot before the marker check. The new lunge then goes from 2 to 2.5. InitializeWithoutStoreDice does the same before it writes the marker, so the marker is never written with a return still pending.

I start the return just before the callback rather than just after it. A callback may well initialise the dice again or begin another attack synchronously, and in that order the pending return already exists and can be finished properly. If the callback deactivates the object, Unity kills the coroutine, but the stored handle stays set, so the next attack or initialisation still puts the skeleton at rest. In the other order I would be starting a coroutine on an inactive object, which Unity refuses with an error.

Two overlapping lunges need one more safeguard. If a second ActivationAnimation starts while the first is still moving, the first would finish early and begin a return that fights the second. Each lunge therefore takes a number, and only the latest one may start the return. I prefer this to a count of running lunges, because a coroutine killed by deactivation would never decrement the count, and the return would then be blocked for good.

The return works in local space, although the lunge itself uses world positions. The rest spot is recorded as localPosition just before the forward movement, so if the unit's parent is moved before a pending return is finished, the skeleton still ends at the right place within its unit. A stored world position would drag it back to where the unit used to stand. This assumes that spriteControl keeps handing out the same skeleton between the lunge and the return, which is probably so but should be checked for units that swap visuals mid-battle.

I considered reusing CoroutineUtility.CurveRoutine for the way back. Wrapping it in another StartCoroutine call would be a trap, since stopping the outer coroutine in Unity does not stop one started that way inside it. A short loop of its own gives me one handle that stops everything, plus the exact final placement. It advances with Time.deltaTime; whether the shared utility uses scaled time as well still has to be checked, so that both halves react alike to a changed time scale.

A play mode test should pin down a few cases. With the option off, x stays at 2.5 after the lunge. With it on, the callback fires while x is still at or near 2.5, and x is exactly 2 once the duration has passed. Attacking again or initialising halfway through must put the skeleton at 2 first, and the following lunge must end at 2.5 rather than beyond it. A zero duration should have the skeleton at 2 by the time the callback runs, and with two overlapping lunges only the later one should lead to a return.

@@ -28,6 +28,15 @@
         private AnimationCurve attackAnimationCurve;
         [SerializeField]
         private float attackingAnimationMovementAmount;
+        /// <summary>
+        /// When true, the skeleton glides back to where the lunge started once the lunge is over.
+        /// </summary>
+        [SerializeField]
+        private bool returnAfterAttack;
+        [SerializeField]
+        private float returnAnimationDuration = 0.2f;
+        [SerializeField]
+        private AnimationCurve returnAnimationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         
         [Header("Data")]
         [SerializeField]
@@ -79,6 +88,16 @@
         public bool BoostDiceSpawned;
         private Vector3 idlePosition;
         /// <summary>
+        /// Set while a return is pending; it stays set if the object is deactivated halfway, so
+        /// FinishReturnAnimation can still put the skeleton at rest later.
+        /// </summary>
+        private Coroutine returnCoroutine;
+        private Vector3 returnLocalPosition;
+        /// <summary>
+        /// Only the lunge holding the latest number may start the return.
+        /// </summary>
+        private int latestLungeNumber;
+        /// <summary>
         /// Spawn positions are divided by this; e.g. a transform at x = 5.17 becomes x = 5.17 /
         /// 1.034 = 5.0.
         /// </summary>
@@ -166,6 +185,9 @@
         /// </summary>
         public void InitializeWithoutStoreDice(Dice defaultDice, bool tryStoreBoostedDice = false)
         {
+            // A pending return ends here, so the next capture does not read a position halfway back.
+            FinishReturnAnimation();
+
             idlePosition = Vector3.one * 100000;
             
             actionValueModifiers.Clear();
@@ -581,9 +603,13 @@
         /// The rest position is captured the first time after initialization. If an earlier lunge
         /// left the skeleton moved, it snaps back before moving again. For example, with a rest x
         /// of 2 and a movement amount of 0.5, x goes from 2 toward 2.5 following the curve value.
+        /// With returnAfterAttack, x then goes back to 2 in a separate coroutine that this one does
+        /// not wait for.
         /// </summary>
         public IEnumerator ActivationAnimation(Action activateDiceAction = null)
         {
+            FinishReturnAnimation();
+
             if (idlePosition == Vector3.one * 100000)
             {
                 idlePosition = skeletonTransform.position;
@@ -597,12 +623,64 @@
             Vector3 startingPosition = skeletonTransform.position;
             Vector3 finalPosition = skeletonTransform.position + Vector3.right * attackingAnimationMovementAmount;
             
-            // The skeleton is not moved back after the lunge; the next call resets it to the rest
-            // position.
+            // Kept in local space, so it stays right if the unit itself is moved meanwhile.
+            Vector3 restLocalPosition = skeletonTransform.localPosition;
+            int lungeNumber = ++latestLungeNumber;
+
+            // Without returnAfterAttack the skeleton is not moved back after the lunge; the next
+            // call resets it to the rest position.
             yield return StartCoroutine(CoroutineUtility.CurveRoutine(attackAnimationDuration, attackAnimationCurve, (t, v) => skeletonTransform.position = Vector3.Lerp(startingPosition, finalPosition, v)));
             
-            // The callback runs only after the movement coroutine has finished.
+            // Started before the callback, so a callback that initializes or attacks again finds
+            // the pending return and finishes it.
+            if (returnAfterAttack && lungeNumber == latestLungeNumber)
+            {
+                StartReturnAnimation(restLocalPosition);
+            }
+
+            // The callback runs only after the lunge has finished, but does not wait for the return.
             activateDiceAction?.Invoke();
+        }
+
+        /// <summary>
+        /// A duration of zero or less puts the skeleton at rest at once.
+        /// </summary>
+        private void StartReturnAnimation(Vector3 restLocalPosition)
+        {
+            returnLocalPosition = restLocalPosition;
+
+            if (returnAnimationDuration <= 0f)
+                skeletonTransform.localPosition = returnLocalPosition;
+            else
+                returnCoroutine = StartCoroutine(ReturnRoutine());
+        }
+
+        private IEnumerator ReturnRoutine()
+        {
+            Vector3 lungedLocalPosition = skeletonTransform.localPosition;
+
+            for (float elapsed = 0f; elapsed < returnAnimationDuration; elapsed += Time.deltaTime)
+            {
+                float progress = returnAnimationCurve.Evaluate(elapsed / returnAnimationDuration);
+                skeletonTransform.localPosition = Vector3.Lerp(lungedLocalPosition, returnLocalPosition, progress);
+                yield return null;
+            }
+
+            skeletonTransform.localPosition = returnLocalPosition;
+            returnCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a pending return and puts the skeleton at rest; does nothing when none is pending.
+        /// </summary>
+        private void FinishReturnAnimation()
+        {
+            if (returnCoroutine == null)
+                return;
+
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+            skeletonTransform.localPosition = returnLocalPosition;
         }
     }
 }
